The last checkpoint's finish fires its shake, fireworks launch sound and explosion on fixed delays after the bread drops. Designers who tune GravitateDuration and PredropDelay in the inspector cannot tune these three beats, so matching the finish to new audio or a different explosion effect means changing code. The three delays should be editable per checkpoint, with defaults that keep today's timing exactly: shake at 1 s, launch sound at 1.2 s and explosion at 1.5 s after the drop. A negative value entered by mistake should count as no delay.

Today, after PredropDelay the claim routine destroys the aligner, re-enables colliders and clears isKinematic, so the bread drops. It then waits `new WaitForSeconds(1.0f)` before `Exploder.TriggerShake()`, then 0.2 s before starting the fireworks launch sound, then 0.3 s before `Exploder.TriggerExplosion`. The comment above those waits states the resulting timings of 1 s, 1.2 s and 1.5 s. Everything else about the sequence's timing is already public: GravitateDuration, PredropDelay and the pan and pitch values. The end of the sequence is the one stretch that stays hard-coded, and it is the stretch most tied to assets. The launch sound has to line up with the explosion effect, and the drumroll keeps looping until the explosion callback stops it.

I want three public float fields next to the other tuning values: DropToShakeDelay (default 1.0), ShakeToLaunchSoundDelay (default 0.2) and LaunchSoundToExplosionDelay (default 0.3). Each field is the gap from the previous beat, not an absolute time from the drop. That matches how the routine already yields, one wait per beat. It also means no combination of values can put the beats out of order, which absolute times would allow: an explosion time set earlier than the launch time would need extra handling.

The file has one other pattern I could follow, serialized private fields like `_pitchCorrectionCurve`. The other timing knobs, though, are plain public fields, some with summary comments, and these sit beside them, so I keep that style.

Negative values are the only real edge case. I add a small private static helper that builds the WaitForSeconds from `Mathf.Max(0.0f, seconds)`, and the routine uses it for all three waits, so a negative entry behaves like zero. I do not add an OnValidate to clamp the fields. The base class may already define one, and hiding it would be worse than clamping at the point of use. A zero gap still yields once, so the beats always happen in order on successive frames at the earliest.

Longer delays have side effects that stay as they are but now become tunable. The drumroll loops until the explosion callback, so stretching the gaps stretches the drumroll. `GameManager.Instance.PermitCameraInput = true` and the upward ExplosiveForce still come right after TriggerExplosion, so camera input stays locked until the explosion, however long that takes. I keep that order. It belongs to the finish and is not something to change here.

Take the defaults first. The waits are 1.0, 0.2 and 0.3 s, exactly as before. The shake lands 1 s after the drop, the launch sound at 1.2 s and the explosion, upward push and camera unlock at 1.5 s, so existing scenes behave the same without reserialization. Now take DropToShakeDelay 0.5, ShakeToLaunchSoundDelay -1 and LaunchSoundToExplosionDelay 1.0. Today these values cannot be expressed at all. With the new fields, the shake comes at 0.5 s and the launch sound about a frame later, since -1 is clamped to 0. The explosion and camera unlock come at roughly 1.5 s.

Two comments need updating. The file header says the shake, launch and explosion happen "on fixed delays", which would become false. The comment in the routine lists the fixed timings and has to say where they now come from, keeping the default values as reference. The new fields get summary comments saying what each gap is measured from and that negative values count as zero.

To test this, I would drive PlayClaimSequence through the exposed test method with the defaults and check the order and timing of TriggerShake, the launch sound and TriggerExplosion. Next, with non-default gaps, I would check that each beat moves by the configured amount. Last, with a negative gap, I would check that the routine neither stalls nor reorders the beats and still restores PermitCameraInput at the end.

@@ -3,8 +3,9 @@
  * a scripted finish. The finish disables camera input, makes the bread's root rigidbody kinematic
  * and pins it to HoldTransform with an AlignTransform. For GravitateDuration it runs three
  * coroutines in parallel with a loop that draws the body to the hold. It then waits PredropDelay
- * and releases the body to physics. On fixed delays it shakes, plays the fireworks launch sound
- * and triggers the explosion, then launches the bread upward and restores camera input.
+ * and releases the body to physics. After configurable delays (1 s, 0.2 s and 0.3 s by default) it
+ * shakes, plays the fireworks launch sound and triggers the explosion, then launches the bread
+ * upward and restores camera input.
  */
 using System.Collections;
 using Assets.Scripts.Core;
@@ -43,6 +44,19 @@
     /// </summary>
     public float AutoPanCameraRate = 2.0f;
     public float FinalExplosiveForceIntensity = 2.0f;
+    /// <summary>
+    /// Seconds from the drop (the end of PredropDelay) to the shake. Negative values count as 0.
+    /// </summary>
+    public float DropToShakeDelay = 1.0f;
+    /// <summary>
+    /// Seconds from the shake to the fireworks launch sound. Negative values count as 0.
+    /// </summary>
+    public float ShakeToLaunchSoundDelay = 0.2f;
+    /// <summary>
+    /// Seconds from the launch sound to the explosion, the upward push and the camera input
+    /// restore. The drumroll keeps looping until then. Negative values count as 0.
+    /// </summary>
+    public float LaunchSoundToExplosionDelay = 0.3f;
 
     public override void Activate()
     {
@@ -114,6 +128,11 @@
             camera.angleX += spinRate;
             yield return null;
         }
+    }
+
+    private static WaitForSeconds WaitNonNegative(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0.0f, seconds));
     }
 
     private IEnumerator PlayClaimRoutine(BreadControl bread)
@@ -188,14 +207,15 @@
         Destroy(alignScipt);
         bread.CollidersEnabled = true;
         rb.isKinematic = false;
-        // Fixed timings after the drop: the shake at 1 s, the launch sound at 1.2 s and the
-        // explosion at 1.5 s.
-        yield return new WaitForSeconds(1.0f);
+        // Timings after the drop come from DropToShakeDelay, ShakeToLaunchSoundDelay and
+        // LaunchSoundToExplosionDelay; the defaults put the shake at 1 s, the launch sound at 1.2 s
+        // and the explosion at 1.5 s.
+        yield return WaitNonNegative(DropToShakeDelay);
 
         Exploder.TriggerShake();
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitNonNegative(ShakeToLaunchSoundDelay);
         var fireworksLaunchSfx =AudioService.PlayUISound("CircuitLastCheckpointFireworksLaunch");
-        yield return new WaitForSeconds(0.3f);
+        yield return WaitNonNegative(LaunchSoundToExplosionDelay);
         // The callback stops the drumroll and the launch sound if they are still playing.
         Exploder.TriggerExplosion(() => 
             {
